The four shop lists in UIManager are wired by hand in several places. Each list has its own cached holder field, and each property has to pass the matching field, transform and WearState in the right order. The four move methods each pick their destination holder by hand in the same way. Adding a list, or mistyping one of those triples, quietly crosses two lists with no compiler help. The pairing of each list's state with its transform and cached holder should be written down once. The public properties, the move methods and their results must stay exactly as they are.

UIManager keeps four IconsHolder fields: allBuyHolder, forBuyHolder, allSaleHolder and forSaleHolder. Each public property (AllBuyItems, ItemsForBuy, AllSaleItems, ItemsForSale) calls GetHolder with three arguments. These are the cached field by ref, the serialized Transform, and the WearState. GetHolder builds an IconsHolder the first time the field is null, using the transform or, when none is assigned, the UIManager's own transform. It writes the new holder back through the ref and then returns the cached instance on every later call.

That works, but each list's identity is spread over three arguments that have to agree. Nothing ties allBuyHolder to WearState.AllBuyItems except the call site. Suppose one property passed ref forBuyHolder together with WearState.AllBuyItems. Both properties would then share one cached holder, built with whichever state was asked for first. The other list would silently vanish. The compiler has no way to catch that, because all four fields share a type and all four states are values of one enum.

The four move methods repeat the same idea one level up. MoveForBuy goes to ItemsForBuy.Move, RemoveFromBuy to AllBuyItems.Move, MoveForSell to ItemsForSale.Move and RemoveFromSell to AllSaleItems.Move. The rule in the header comment is that a move always goes through the destination holder's Move. Today that rule exists only as four separate lines that happen to follow it.

The WearState already names each list, and the holder is already built with that state. So the state is the natural key. I want one place that caches holders by WearState, and one place that says which serialized transform belongs to which state. Then each property names only its state, and a mismatched triple can no longer be written.

For the cache I use a Dictionary<WearState, IconsHolder>, filled lazily. That needs System.Collections.Generic, which the file does not import yet, so I add the using next to System and UnityEngine. GetHolder then takes just the state. It tries the dictionary first. On a miss it asks a small RootFor method for the transform, falls back to the component's own transform when that is null, builds the holder with the state, stores it, and returns it.

RootFor is a switch over the four states, returning allBuyItems, itemsForBuy, allSaleItems or itemsForSale, and null for anything else. Returning null for an unknown state means the existing fallback applies, and the holder lives under UIManager itself. That matches the class summary: a list without its own transform keeps its icons under this object. GetHolder stays private and only the four known states reach it, so the default branch is a safety net rather than a real path.

I also considered an array indexed by the enum's numeric value. I rejected it because I do not know WearState's underlying values. It probably has more members than these four, since it reads like a state also used for worn or inventory items, and indexing by a cast would tie the layout to that numbering. The dictionary keyed by the enum has no such dependence.

A second alternative is to collapse the four serialized Transform fields into an array or a keyed list. That would remove more duplication, but those field names are what the scene has serialized. Renaming or merging them would drop the references already set in the inspector. So the four [SerializeField] Transforms stay exactly as they are, and RootFor is the only code that reads them.

For the moves I add a private MoveTo(WearState destination, IconItem icon, int count) that does GetHolder(destination).Move(icon, count). The four public methods call it with their destination state. The public names, parameters and destinations do not change. One caller does Singleton<UIManager>.Instance.MoveForBuy(curIcon, curIcon.Item.Count), and that still moves the icon into the ItemsForBuy holder with the same count. The count is handed on to IconsHolder.Move untouched, as the RemoveFromBuy summary says, so that comment stays true.

The GetHolder summary needs updating, because it talks about writing through the ref and about the cached field. The new wording says the holder is built on first access and kept under its WearState. It keeps the existing caveat that nothing clears an entry, so a transform assigned later is not picked up. The dictionary preserves that behaviour exactly: entries are only ever added.

Here is an example. Suppose itemsForSale is unassigned in the scene and the test reads ui.ItemsForSale.Icons twice. Today the first read finds forSaleHolder null, builds new IconsHolder(transform, WearState.ItemsForSale) and caches it, and the second read returns the same instance. After the change, the first read misses the dictionary, RootFor(WearState.ItemsForSale) returns the null itemsForSale, and the same holder is built on transform and stored. The second read hits the dictionary and returns that instance. In a second case, allBuyItems is assigned and AllBuyItems.Create(Pistol(0)) is called. Before and after, the holder is built on allBuyItems with WearState.AllBuyItems, and the offer icon is created there.

Unity overloads equality on Transform, so root != null treats a destroyed transform as null. The new code uses the same comparison on the value RootFor returns, so that subtlety is unchanged. Holders are still created lazily on first property access, not in Awake. This matters because the test code probably constructs UIManager and touches the properties without running a full scene lifecycle. The dictionary is created in its field initializer, so it exists as soon as the component does.

A few other members stay as they were: OnOpenOptionsMenu, ShopActive, the window helpers, AddForSale and CreateSellIcon. AddForSale and CreateSellIcon already go through the AllSaleItems property, so they pick up the new lookup without further work. Other code adds to OnOpenOptionsMenu with +=, and the delegate field is left as it is.

A test should pin down that each property returns the same instance on repeated reads, and that the four properties return four distinct holders. The existing assertions about AllSaleItems and ItemsForSale contents already cover this indirectly: icons added for sale land in AllSaleItems, and a moved-back icon empties ItemsForSale. It is worth checking explicitly that MoveForBuy places the icon in ItemsForBuy.Icons, and that RemoveFromBuy puts it back in AllBuyItems.Icons. That is exactly the state-to-destination mapping MoveTo now centralises.

@@ -6,6 +6,7 @@
  * with the sale lists. As a Singleton, it is reached through UIManager.Instance.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -29,10 +30,7 @@
     [SerializeField]
     private Transform itemsForSale;
 
-    private IconsHolder allBuyHolder;
-    private IconsHolder forBuyHolder;
-    private IconsHolder allSaleHolder;
-    private IconsHolder forSaleHolder;
+    private readonly Dictionary<WearState, IconsHolder> holders = new Dictionary<WearState, IconsHolder>();
 
     public Action<bool> OnOpenOptionsMenu;
 
@@ -54,7 +52,7 @@
     {
         get
         {
-            return GetHolder(ref allBuyHolder, allBuyItems, WearState.AllBuyItems);
+            return GetHolder(WearState.AllBuyItems);
         }
     }
 
@@ -62,7 +60,7 @@
     {
         get
         {
-            return GetHolder(ref forBuyHolder, itemsForBuy, WearState.ItemsForBuy);
+            return GetHolder(WearState.ItemsForBuy);
         }
     }
 
@@ -73,7 +71,7 @@
     {
         get
         {
-            return GetHolder(ref allSaleHolder, allSaleItems, WearState.AllSaleItems);
+            return GetHolder(WearState.AllSaleItems);
         }
     }
 
@@ -81,22 +79,45 @@
     {
         get
         {
-            return GetHolder(ref forSaleHolder, itemsForSale, WearState.ItemsForSale);
+            return GetHolder(WearState.ItemsForSale);
         }
     }
 
     /// <summary>
-    /// Builds the holder only while the field is null, writing it through the ref so the cached
-    /// field itself is set. Nothing here clears the field, so a transform assigned afterwards is
-    /// not picked up.
+    /// Builds the holder for a list only on its first access and keeps it under its WearState.
+    /// Nothing here clears an entry, so a transform assigned afterwards is not picked up.
     /// </summary>
-    private IconsHolder GetHolder(ref IconsHolder holder, Transform root, WearState state)
+    private IconsHolder GetHolder(WearState state)
     {
-        if (holder == null)
+        IconsHolder holder;
+        if (!holders.TryGetValue(state, out holder))
         {
+            Transform root = RootFor(state);
             holder = new IconsHolder(root != null ? root : transform, state);
+            holders.Add(state, holder);
         }
         return holder;
+    }
+
+    /// <summary>
+    /// The inspector transform of each of the four lists; null when none is assigned, so the
+    /// holder falls back to this object.
+    /// </summary>
+    private Transform RootFor(WearState state)
+    {
+        switch (state)
+        {
+            case WearState.AllBuyItems:
+                return allBuyItems;
+            case WearState.ItemsForBuy:
+                return itemsForBuy;
+            case WearState.AllSaleItems:
+                return allSaleItems;
+            case WearState.ItemsForSale:
+                return itemsForSale;
+            default:
+                return null;
+        }
     }
 
     public void DisableShopBacklight(IconItem icon)
@@ -133,7 +154,7 @@
 
     public void MoveForBuy(IconItem icon, int count)
     {
-        ItemsForBuy.Move(icon, count);
+        MoveTo(WearState.ItemsForBuy, icon, count);
     }
 
     /// <summary>
@@ -142,16 +163,24 @@
     /// </summary>
     public void RemoveFromBuy(IconItem icon, int count)
     {
-        AllBuyItems.Move(icon, count);
+        MoveTo(WearState.AllBuyItems, icon, count);
     }
 
     public void MoveForSell(IconItem icon, int count)
     {
-        ItemsForSale.Move(icon, count);
+        MoveTo(WearState.ItemsForSale, icon, count);
     }
 
     public void RemoveFromSell(IconItem icon, int count)
     {
-        AllSaleItems.Move(icon, count);
+        MoveTo(WearState.AllSaleItems, icon, count);
+    }
+
+    /// <summary>
+    /// Every move between lists goes through the destination holder's Move, with the count as given.
+    /// </summary>
+    private void MoveTo(WearState destination, IconItem icon, int count)
+    {
+        GetHolder(destination).Move(icon, count);
     }
 }
